While boss death particles play, the per-frame wait keeps comparing against an attractor that has already finished, or was never there, for as long as the other one runs. Each of those is an overloaded Unity null comparison with a known answer. The wait should do no repeated work for a finished attractor. When it ends, how the lifetime counts down and what it logs must stay the same.

The wait in Play is the only part of this class that runs every frame. Its condition is attractor1 != null || attractor2 != null, and both sides go through Unity's overloaded comparison for its objects, not a bare reference test. While attractor1 is alive the condition short-circuits after one comparison. Once attractor1 is null, every later frame asks about it again before it gets to attractor2. The same happens for a whole run if only the second system is assigned.

Nothing makes that repeated question useful. The handler clears a field when its attractor is done, and a destroyed component compares equal to null for good, so within one run an attractor that has gone does not come back. Waiting for both is therefore the same as waiting for attractor1 and then for attractor2. If the second finishes first, the second wait falls through at once in the same frame. The gain is small and limited to runs where attractor1 is absent or finishes first, but it costs no change in behaviour.

I considered counting live attractors in the handler and polling only the number. That would miss a destination destroyed mid-run: its attractors become null in Unity's sense without necessarily reporting back, and with no time limit the wait could then hang. Keeping the Unity comparison on the attractor still being waited for preserves that exit. I also leave the countdown based on Time.deltaTime. A fixed end time taken from Time.time would be tidier, but rounding could move the cut-off by a frame.

The countdown has to carry across both waits. Callers pass limits of 5f or 6f, and the second wait must get only what the first left over. Both use the same lifetime parameter, and an expired flag stops the second wait from starting once the limit is reached. Take a lifetime of 1 with frames of 0.5 seconds, where attractor1 clears during the first frame. Today the loop goes to 0.5, makes two comparisons, goes to 0, logs and breaks. With the split, the first wait ends at 0.5, the second makes one comparison per check, reaches 0 on the next frame and the same message is logged. At 60 frames per second, an attractor1 that clears two seconds into a six-second run leaves about 240 frames, so roughly 480 comparisons become about 240.

A test should pin that either finishing order ends the wait in the same frame as now, that the limit covers the whole run and does not restart for attractor2, and that the message appears once on expiry and never otherwise. A lifetime of zero or less must still mean no limit, and destroying the destination must still end the wait. The comments that speak of polling both fields and of a single loop breaking need to follow the new shape.

@@ -1,8 +1,9 @@
 /*
  * Hands the particles of up to two particle systems to attractors on a destination object, then
  * returns its own object to the pool. Each attractor fires an event when its particles are gone,
- * and the handler clears the matching field. Play polls those fields each frame, so it ends once
- * both are null or the optional lifetime runs out. If neither system is assigned, Play pools the
+ * and the handler clears the matching field. Play polls one field per frame, the first until it is
+ * null and then the second, so it ends once both are null or the optional lifetime, which spans
+ * both waits, runs out. If neither system is assigned, Play pools the
  * object at once.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// The parameter lifetime shadows the field; any value of zero or less means no time limit. For
-	/// example, with 6 the loop breaks about six seconds after the first frame.
+	/// example, with 6 the wait is cut short about six seconds after the first frame.
 	/// </summary>
 	public IEnumerator Play(GameObject destination, float delay = 0.05f, float lifetime = -1f) {
 		if (particleSystem1 != null) {
@@ -43,15 +44,26 @@
 			attractor2.AllParticlesDestroyedAttractor += HandleOnAllParticlesDestroyed;
 		}
 
-		while (attractor1 != null || attractor2 != null) {
+		// An attractor that is gone never comes back during a run, so wait for them in turn. That
+		// way a finished one is not put through Unity's null comparison again every frame.
+		bool expired = false;
+		while (!expired && attractor1 != null) {
 			yield return null;
 			if (lifetime > 0) {
 				lifetime -= Time.deltaTime;
-				if (lifetime <= 0) {
-					Debug.Log("End of lifetime reached");
-					break;
-				}
+				expired = lifetime <= 0;
 			}
+		}
+		// The second wait only gets the lifetime that the first one left over.
+		while (!expired && attractor2 != null) {
+			yield return null;
+			if (lifetime > 0) {
+				lifetime -= Time.deltaTime;
+				expired = lifetime <= 0;
+			}
+		}
+		if (expired) {
+			Debug.Log("End of lifetime reached");
 		}
 		// This only runs for attractors still alive, which happens when the lifetime cut the wait
 		// short.
